The task guide state tells a consumer that a field is not writable, but not why. A variable, a built-in field, a field the access rules refuse and a field whose access expression fails to evaluate all look the same. Likewise, a process or task whose visibility expression fails looks exactly like one that is meant to be hidden. The only trace is a log warning. The state should say why each field is read-only, rows in lists included, and mark processes and tasks hidden because of a failed expression. Which fields are writable and which items are visible must not change.

The state reduces two different kinds of answer to one boolean, in two places. For fields, ConvertItem starts with a writable flag set to true and clears it in five different branches, and the Field it returns carries only that flag. For processes and tasks, CalculatePredicate returns false both when an expression evaluates to false and when it throws an EvaluationException. In each case the code knows the cause at the moment it decides, and then throws that knowledge away.

This matters most for the failures. A broken expression in a guide makes a task disappear or a field lock, and whoever looks at the state sees something that could be perfectly intended. Logger.Warn does record the exception, but nothing in the returned state points to the affected item. An author fixing a guide has to guess which hidden task is hidden on purpose.

For fields I want a small enumeration of causes that mirrors the branches already there: variable, built-in name, refused access and failed evaluation, plus a value for no reason. The two branches for variables, one for top-level declarations and one for variables declared on a list's item record type, share a value, since to a consumer they mean the same thing. The two catch clauses get separate values, because telling those apart is the main point.

A single extra flag for failed evaluation on the field would be smaller, but it would leave variables, built-ins and refused access merged, and the first three are what a user interface would probably want to explain differently. A free-text reason would be worse still, since consumers would have to compare strings.

The part that needs care is specificWritable. It is a nullable bool, yet the present lines only ever assign false to it, so it really means that an enclosing list has already settled the answer. If I kept it and added a reason beside it, two parameters would travel together through ConvertItem, ConvertList and ConvertToRow and could disagree. Replacing it with an inherited reason, where the no-reason value means nothing is settled, keeps one source of truth and gives nested fields the right explanation at no extra cost.

Not every reason may travel downwards, though. Today the variable and built-in branches set specificWritable to false, so all nested fields become read-only without being checked, while the two catch clauses clear only writable and leave nested fields to be validated one by one. I have to keep that split exactly: variable and built-in reasons are inherited, refused access and failed evaluation are not. Otherwise a list the user may not edit would suddenly lock or mislabel rows that are checked on their own.

Take a top-level variable named Totals that holds a list, with a field Sum in its rows. Under the present lines both come back with IsWritable false, and Sum never reaches the validator. Under the new lines both still have IsWritable false, Sum still skips the validator, and both carry the variable reason. Now take a field Amount in a row of a list property Invoices, where the access check throws an EvaluationException. Today the result is IsWritable false and a warning. Afterwards it is the same flag and the same warning, with the failed-evaluation reason next to them.

The order of the checks has to stay too. An inherited answer wins first, then a top-level variable, then a built-in name, then a variable on the row's record type, and only then the validator. If a name qualifies twice, the first match decides the reason. Turning the branch chain into a method with early returns makes that order easy to read, and it means the record type lookup runs only once it is needed instead of ahead of every check. That lookup reads declarations, so I expect no observable effect from running it less often.

The Field constructor taking a bool is public, so it stays as it is. I add a second constructor that takes the reason and derives IsWritable from it, and the conversion uses only that one, so within the state the two values cannot contradict each other. A Field built through the older constructor simply has no reason recorded, even when it is read-only, and the comment on the property should say so.

For visibility, one boolean on Process and one on Task is enough, because there is only one cause to separate: the expression failed. CalculatePredicate gets an out parameter for it. The alternative of returning a nullable bool would make every caller translate null back to false, which is an easy place to slip and change what is visible. With the out parameter, the return value remains precisely what it is now.

Consider a task with an empty Visible expression: it is visible today and stays visible, not marked as failed. A task whose expression evaluates to false is hidden and also not marked. A task whose expression throws an EvaluationException gives Visible false today, identical to the previous one; afterwards it is still Visible false, but it is marked. Exceptions of other types keep propagating, since the catch clause covers the same type as before, and I do not want this work to widen what is swallowed.

Compatibility looks manageable. CalculateProcesses keeps its signature and its return type, which matters because a test class derives from the calculator and calls it directly with a guide, identifier declarations and values. The private methods can change freely. If the state is serialised for a client, which is probable, the new members will show up as extra properties, and it is worth checking that whatever reads them tolerates that. Existing members keep their names and meaning.

Because of that derived class, the visibility side is easy to pin down. A test should cover an empty expression, one that evaluates to false and one that throws an EvaluationException, for both a process and a task, asserting Visible together with the failure mark. It should also show that a failing process expression does not mark the tasks beneath it, as each item is evaluated separately.

The field side is harder to reach, since the conversion is private and starts from Calculate, which needs a real case. There I would want a guide with a variable that holds a list, a list property with one refused column and a column whose access expression fails. The assertions that count are that nested fields under the variable carry its reason, and that a refused list does not hand its reason on to its rows. IsWritable should also be true exactly when no reason is given.

@@ -1,10 +1,12 @@
 /*
  * Builds a read-only snapshot of a case's task guide. Calculate loads the case, its guide instance
  * and field definitions, and gets a calculation environment from TaskManagementService. It turns
- * each environment entry into a Field with a writable flag, going down into lists and rows through
- * ConvertItem, ConvertList and ConvertToRow. It also evaluates each process's and task's Visible
- * expression against the same environment. IdentifierDeclarations is set by Calculate and read by
- * ConvertItem and CalculatePredicate, so that state has to be in place before either of them runs.
+ * each environment entry into a Field with a writable flag and, when the field is read-only, the
+ * reason for that, going down into lists and rows through ConvertItem, ConvertList and ConvertToRow.
+ * It also evaluates each process's and task's Visible expression against the same environment and
+ * marks the ones whose expression failed. IdentifierDeclarations is set by Calculate and read by the
+ * field conversion and CalculatePredicate, so that state has to be in place before either of them
+ * runs.
  */
 using System;
 using System.Collections;
@@ -66,6 +68,11 @@
         {
             public string ItemKey { get; set; }
             public bool Visible { get; set; }
+            /// <summary>
+            /// True when the Visible expression could not be evaluated. Visible is then false
+            /// because of the failure and not because the guide hides the process.
+            /// </summary>
+            public bool VisibilityFailed { get; set; }
             public List<Task> Tasks { get; set; }
         }
 
@@ -80,6 +87,39 @@
             /// Copied from TaskDTO.IsComplete as it is; unlike Visible, it is not evaluated here.
             /// </summary>
             public bool Complete { get; set; }
+            /// <summary>
+            /// True when the Visible expression could not be evaluated. Visible is then false
+            /// because of the failure and not because the guide hides the task.
+            /// </summary>
+            public bool VisibilityFailed { get; set; }
+        }
+
+        /// <summary>
+        /// Tells why a field in the state cannot be edited.
+        /// </summary>
+        public enum FieldReadOnlyReason
+        {
+            /// <summary>
+            /// No reason is given; every writable field in a calculated state has this value.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The field is a variable, or lies inside a list that is one.
+            /// </summary>
+            Variable,
+            /// <summary>
+            /// The field has a built-in name, or lies inside a list that has one.
+            /// </summary>
+            BuiltIn,
+            /// <summary>
+            /// The access check refused the field.
+            /// </summary>
+            AccessDenied,
+            /// <summary>
+            /// An expression failed to evaluate during the access check, so access is unknown and
+            /// the field is kept read-only.
+            /// </summary>
+            EvaluationFailed,
         }
 
         public class Field
@@ -88,12 +128,26 @@
             public object Value { get; set; }
             // Read-only or writable
             public bool IsWritable { get; set; }
+            /// <summary>
+            /// Why the field is read-only. Stays None for a field that was created from a plain
+            /// writable flag, even if that flag is false.
+            /// </summary>
+            public FieldReadOnlyReason ReadOnlyReason { get; set; }
 
             public Field(string name, object value, bool isWritable)
             {
                 this.Name = name;
                 this.Value = value;
                 this.IsWritable = isWritable;
+            }
+
+            /// <summary>
+            /// The field is writable exactly when there is no reason for it to be read-only.
+            /// </summary>
+            public Field(string name, object value, FieldReadOnlyReason readOnlyReason)
+                : this(name, value, readOnlyReason == FieldReadOnlyReason.None)
+            {
+                this.ReadOnlyReason = readOnlyReason;
             }
         }
 
@@ -176,10 +230,10 @@
             // path and lets ConvertList cut a list that contains itself.
             var includedLists = new HashSet<object>();
 
-            // Top-level entries have no parent list, no row id and no forced writability; skipped
-            // names come back as null and are dropped here.
+            // Top-level entries have no parent list, no row id and no inherited read-only reason;
+            // skipped names come back as null and are dropped here.
             var fields = new Record(env.GlobalCalculationEnvironment
-                .Select(f => ConvertItem(f.Key, f.Value, includedLists, env.GlobalCalculationEnvironment, null, null, validator, null))
+                .Select(f => ConvertItem(f.Key, f.Value, includedLists, env.GlobalCalculationEnvironment, null, null, validator, FieldReadOnlyReason.None))
                 .Where(f => f != null));
 
             var processes = CalculateProcesses(guide, env.GlobalCalculationEnvironment);
@@ -194,99 +248,122 @@
 
         // Recursively convert any IList or ExtensionRecord/ExtensionRow in the value to Lists and Rows
         private Field ConvertItem(string name, object value, HashSet<object> includedLists, Dictionary<string, object> calculationEnvironment, string parentFieldName, Guid? rowId, TaskGuideFieldAccessValidator validator,
-            bool? specificWritable)
+            FieldReadOnlyReason inheritedReason)
         {
             // These entries are left out of the state; returning null makes every caller filter
             // them away.
             if (name == "Parent" || name == "#RecordId" || name == "F2Case")
                 return null;
 
-            // Fields start writable, and each branch below can clear that.
-            var writable = true;
-
-            RecordType recordType = null;
-            // Inside a list, the list property's declared item record type is looked up so that
-            // variables declared on rows can be recognised.
-            if (parentFieldName != null && IdentifierDeclarations.IsProperty(parentFieldName))
-            {
-                var prop = IdentifierDeclarations.GetProperty(parentFieldName);
-                if (prop.Type is ListType listType)
-                    recordType = listType.ItemType as RecordType;
-            }
-
-            // A forced value from an enclosing list wins. The branches below set it to false, so
-            // it reaches every nested field: a top-level variable holding a list makes all its
-            // rows' fields read-only without validating them.
-            if (specificWritable != null)
-            {
-                writable = specificWritable.Value;
-            }
-            else if (parentFieldName == null && IdentifierDeclarations.IsVariable(name))
-            {
-                writable = false;
-                specificWritable = false;
-            }
-            else if (TaskGuideConstants.AllBuiltinNames.Contains(name))
-            {
-                writable = false;
-                specificWritable = false;
-            }
-            else if (parentFieldName != null && recordType != null && recordType.IsVariable(name))
-            {
-                writable = false;
-                specificWritable = false;
-            }
-            else
-            {
-                // Determine if field can be edited or not
-                try
-                {
-                    // A field inside a row is checked with the row id and the parent list's name;
-                    // a top-level field is checked on its own.
-                    if (parentFieldName != null)
-                    {
-                        var args = new ExtensionRecordService.RowValidationArgs(
-                            rowId,
-                            new ExtensionRecordService.FieldValidationArgs(parentFieldName),
-                            new List<ExtensionRecordService.FieldValidationArgs>
-                            {
-                                new ExtensionRecordService.FieldValidationArgs(name)
-                            });
-
-                        validator.VerifyRowAccess(args);
-                    }
-                    else
-                    {
-                        validator.VerifyAccess(new ExtensionRecordService.FieldValidationArgs(name));
-                    }
-                }
-                catch (ValidationException)
-                {
-                    // A failed check only clears this field; specificWritable stays null, so
-                    // nested fields are still validated one by one.
-                    writable = false;
-                }
-                catch (EvaluationException ex)
-                {
-                    // An expression failing during the access check is logged and also makes the
-                    // field read-only.
-                    Logger.Warn(ex);
-                    writable = false;
-                }
-            }
+            var reason = GetReadOnlyReason(name, parentFieldName, rowId, validator, inheritedReason);
 
             // If value is null - do not continue because unbound properties that are not explicitly set to null may be null as well
             if (value == null)
-                return new Field(name, null, writable);
+                return new Field(name, null, reason);
+
+            // Only reasons that settle the whole list are handed on; after a refused or failed
+            // access check the nested fields are still validated one by one.
+            var nestedReason = IsInheritedByNestedFields(reason) ? reason : FieldReadOnlyReason.None;
 
             // Any IList, arrays included, becomes a list of rows; other values are kept unchanged.
             if (value is IList listValue)
-                return ConvertList(name, listValue, writable, includedLists, calculationEnvironment, validator, specificWritable);
+                return ConvertList(name, listValue, reason, includedLists, calculationEnvironment, validator, nestedReason);
 
             if (value is System.Collections.Generic.List<ExtensionRow> extRowList)
-                return ConvertList(name, extRowList, writable, includedLists, calculationEnvironment, validator, specificWritable);
-
-            return new Field(name, value, writable);
+                return ConvertList(name, extRowList, reason, includedLists, calculationEnvironment, validator, nestedReason);
+
+            return new Field(name, value, reason);
+        }
+
+        /// <summary>
+        /// Finds the first reason for a field to be read-only, or None if it can be edited. The
+        /// access check is made only when nothing else has settled the answer.
+        /// </summary>
+        private FieldReadOnlyReason GetReadOnlyReason(string name, string parentFieldName, Guid? rowId, TaskGuideFieldAccessValidator validator, FieldReadOnlyReason inheritedReason)
+        {
+            // A reason from an enclosing list wins: a top-level variable holding a list makes all
+            // its rows' fields read-only without validating them.
+            if (inheritedReason != FieldReadOnlyReason.None)
+                return inheritedReason;
+
+            if (parentFieldName == null && IdentifierDeclarations.IsVariable(name))
+                return FieldReadOnlyReason.Variable;
+
+            if (TaskGuideConstants.AllBuiltinNames.Contains(name))
+                return FieldReadOnlyReason.BuiltIn;
+
+            if (parentFieldName != null)
+            {
+                var recordType = GetRowRecordType(parentFieldName);
+                if (recordType != null && recordType.IsVariable(name))
+                    return FieldReadOnlyReason.Variable;
+            }
+
+            return CheckAccess(name, parentFieldName, rowId, validator);
+        }
+
+        /// <summary>
+        /// Variables and built-in names are read-only with everything in them. The outcome of an
+        /// access check concerns the checked field alone.
+        /// </summary>
+        private static bool IsInheritedByNestedFields(FieldReadOnlyReason reason)
+        {
+            return reason == FieldReadOnlyReason.Variable || reason == FieldReadOnlyReason.BuiltIn;
+        }
+
+        /// <summary>
+        /// Looks up the declared item record type of a list property, so that variables declared on
+        /// its rows can be recognised. Gives null if the name is not a property holding records.
+        /// </summary>
+        private RecordType GetRowRecordType(string listName)
+        {
+            if (!IdentifierDeclarations.IsProperty(listName))
+                return null;
+
+            var prop = IdentifierDeclarations.GetProperty(listName);
+            return prop.Type is ListType listType ? listType.ItemType as RecordType : null;
+        }
+
+        /// <summary>
+        /// Asks the validator whether the field can be edited and translates the outcome to a
+        /// reason.
+        /// </summary>
+        private static FieldReadOnlyReason CheckAccess(string name, string parentFieldName, Guid? rowId, TaskGuideFieldAccessValidator validator)
+        {
+            try
+            {
+                // A field inside a row is checked with the row id and the parent list's name;
+                // a top-level field is checked on its own.
+                if (parentFieldName != null)
+                {
+                    var args = new ExtensionRecordService.RowValidationArgs(
+                        rowId,
+                        new ExtensionRecordService.FieldValidationArgs(parentFieldName),
+                        new List<ExtensionRecordService.FieldValidationArgs>
+                        {
+                            new ExtensionRecordService.FieldValidationArgs(name)
+                        });
+
+                    validator.VerifyRowAccess(args);
+                }
+                else
+                {
+                    validator.VerifyAccess(new ExtensionRecordService.FieldValidationArgs(name));
+                }
+
+                return FieldReadOnlyReason.None;
+            }
+            catch (ValidationException)
+            {
+                return FieldReadOnlyReason.AccessDenied;
+            }
+            catch (EvaluationException ex)
+            {
+                // An expression failing during the access check is logged and also makes the
+                // field read-only.
+                Logger.Warn(ex);
+                return FieldReadOnlyReason.EvaluationFailed;
+            }
         }
 
         /// <summary>
@@ -295,23 +372,23 @@
         /// converted both times. Membership uses each list's own equality, which for List&lt;T&gt;
         /// and arrays is reference identity.
         /// </summary>
-        private Field ConvertList(string name, IList listValue, bool writable, HashSet<object> includedLists, Dictionary<string, object> calculationEnvironment, TaskGuideFieldAccessValidator validator, bool? specificWritable)
+        private Field ConvertList(string name, IList listValue, FieldReadOnlyReason reason, HashSet<object> includedLists, Dictionary<string, object> calculationEnvironment, TaskGuideFieldAccessValidator validator, FieldReadOnlyReason nestedReason)
         {
             // Check whether the list is "recursive". If it is don't include it in the state
             if (includedLists.Contains(listValue))
-                return new Field(name, null, writable);
+                return new Field(name, null, reason);
 
             includedLists.Add(listValue);
             // The List constructor enumerates the lazy Select at once, so the whole nested
             // conversion happens while the list is marked in includedLists. Entries that
             // ConvertToRow cannot convert stay in the list as null rows.
             var rows = new List(listValue.Cast<object>()
-                .Select(row => ConvertToRow(name, row, includedLists, calculationEnvironment, validator, specificWritable)));
+                .Select(row => ConvertToRow(name, row, includedLists, calculationEnvironment, validator, nestedReason)));
             // The mark is removed after conversion so the set holds only ancestors, not every list
             // seen.
             includedLists.Remove(listValue);
 
-            return new Field(name, rows, writable);
+            return new Field(name, rows, reason);
 
         }
 
@@ -319,7 +396,7 @@
         /// The list's name becomes the parent field name for each row field, which makes
         /// ConvertItem use row-level access checks.
         /// </summary>
-        private Row ConvertToRow(string listName, object row, HashSet<object> includedLists, Dictionary<string, object> calculationEnvironment, TaskGuideFieldAccessValidator validator, bool? specificWritable)
+        private Row ConvertToRow(string listName, object row, HashSet<object> includedLists, Dictionary<string, object> calculationEnvironment, TaskGuideFieldAccessValidator validator, FieldReadOnlyReason inheritedReason)
         {
             if (row is IDictionary<string, object> dynamicRow)
             {
@@ -330,12 +407,12 @@
                 {
                     return new Row(dynamicRow
                         .Select(field => ConvertItem(field.Key, field.Value, includedLists, calculationEnvironment, listName, rowId,
-                            validator, specificWritable)).Where(field => field != null));
+                            validator, inheritedReason)).Where(field => field != null));
                 }
 
                 return new Row(dynamicRow
                     .Select(field => ConvertItem(field.Key, field.Value, includedLists, calculationEnvironment, listName, null,
-                        validator, specificWritable)).Where(field => field != null));
+                        validator, inheritedReason)).Where(field => field != null));
             }
 
             // ExtensionRow
@@ -351,7 +428,7 @@
                                 includedLists,
                                 calculationEnvironment,
                                 listName, extRow.Id,
-                                validator, specificWritable
+                                validator, inheritedReason
                             )
                     ).Where(field => field != null))
                     ;
@@ -373,10 +450,11 @@
         private Process CalculateProcess(ProcessDTO p, Dictionary<string, object> calculationEnvironment)
         {
             // A null or empty expression means visible.
-            var visible = CalculatePredicate(p.Visible, calculationEnvironment);
+            var visible = CalculatePredicate(p.Visible, calculationEnvironment, out var visibilityFailed);
 
             return new Process
             {
+                VisibilityFailed = visibilityFailed,
                 ItemKey = p.ItemKey,
                 Visible = visible,
                 Tasks = CalculateTasks(p.Tasks, calculationEnvironment),
@@ -392,10 +470,11 @@
         {
             // Task visibility is evaluated on its own and does not depend on whether its process
             // is visible.
-            var visible = CalculatePredicate(t.Visible, calculationEnvironment);
+            var visible = CalculatePredicate(t.Visible, calculationEnvironment, out var visibilityFailed);
 
             return new Task
             {
+                VisibilityFailed = visibilityFailed,
                 ItemKey = t.ItemKey,
                 Visible = visible,
                 Complete = t.IsComplete,
@@ -404,11 +483,14 @@
 
         /// <summary>
         /// The expression is parsed again on each call. No expression gives true, and an evaluation
-        /// failure is logged and gives false. Only EvaluationException is caught, so other
+        /// failure is logged and gives false with failed set, which tells it apart from an
+        /// expression that evaluates to false. Only EvaluationException is caught, so other
         /// exceptions reach Calculate.
         /// </summary>
-        private bool CalculatePredicate(string exprString, Dictionary<string, object> calculationEnvironment)
-        {
+        private bool CalculatePredicate(string exprString, Dictionary<string, object> calculationEnvironment, out bool failed)
+        {
+            failed = false;
+
             if (string.IsNullOrEmpty(exprString))
                 return true;
 
@@ -427,6 +509,7 @@
             catch (EvaluationException ex)
             {
                 Logger.Warn(ex);
+                failed = true;
                 return false;
             }
         }
